A configuration element gives its effective value but not where that value comes from. Code holding a user element cannot tell whether "5" was set for the user or falls through from the company, application, system or standard level, nor what would apply if the user's own value were cleared. Anyone explaining or editing a setting has to repeat the fallback rule outside these classes. Let every element report the level that supplied its value, the application, company or user code belonging to it, whether it is inherited, and the value underneath. Effective and own-level values must stay as they are.

The fallback rule is simple, but it is spread over four overrides. Each subclass checks its own stored string with ValueChecker.IsNullOrEmpty and either returns it or defers to base.Value, until the base class returns StandardValue. The answer that comes out is only a string. The knowledge of which override stopped the chain exists for a moment inside the getters and is then lost.

Level does not fill that gap. It says how deep the element itself is, from 0 for the standard class to 4 for the user class, and that is fixed by the type. A user element whose UserValue is empty still reports 4 although its value may come from the company. CurrentValue helps a little, since an empty one means the value is inherited, but it does not say from where, and both members are protected internal, so unrelated code in another assembly cannot read them.

Take a user element with UserValue "", CompanyValue "5", CompanyCode "01" and ApplicationValue "7". Today Value gives "5" and CurrentValue gives "", and nothing on the element says that the 5 belongs to company "01". To find out, a caller must test UserValue, then CompanyValue, and so on, using the same emptiness check in the same order. That is a second copy of the rule, and it can drift from the first.

The smallest addition would be a parallel override in each subclass that returns its own depth when its string is filled and otherwise asks the base. I don't like that, because every subclass would then state the same condition twice, and the inherited value would need a third variant. Three chains that must agree are worse than the one we have.

So I prefer to turn the structure round. Each subclass only answers two plain questions: what is stored at a given depth, and which code owns that depth. The base class walks from the element's own Level downwards and stops at the first value that is not null or empty. Value, the source level, the source code and the inherited value all come from that single walk, so they cannot contradict each other.

With that in place the same element gives Value "5" as before, SourceLevel 3, SourceCode "01" and IsInherited true. InheritedValue is also "5", because the walk starting one level lower finds the company value first. If UserValue becomes "9" and UserCode is 12, Value is "9", SourceLevel is 4, SourceCode is "12", IsInherited is false, and InheritedValue remains "5". That last pair is what an editing screen needs to show the effect of clearing a user's setting.

The bottom of the chain needs care. The present base class returns StandardValue whatever it holds, so a null stays null and an empty string stays empty. The walk therefore only tests levels above the standard one and falls back to level 0 without a check. An element with nothing filled in anywhere reports source level 0, and its Value is exactly the StandardValue it returns today. I don't want a special marker for "no source", since the header already says that IsNull reads the resolved value and so covers that question.

For a plain standard element there is nothing underneath, so the inherited value is null. Returning StandardValue there would be misleading, because it would claim that clearing the standard value leaves it in place. IsInherited is always false at that level, since the source and the element's own depth are both 0.

CurrentValue can use the same per-level lookup with the element's own Level, which makes its four overrides unnecessary. It must remain the raw stored string: an empty system value has to come back as an empty string, not as the standard value. The serialization code checks CurrentValue for emptiness, probably to decide whether there is a row worth writing, so any fallback leaking in there would be harmful. Asking for exactly one level, without walking, keeps it raw.

Level numbers now matter to public callers, so bare digits are no longer enough. I want named integer constants on the base class, with the same numbers 0 to 4 that the Level properties return today. An enum would read slightly better, but the serialization code already casts Level to a type of its own called Level, so a second enumeration for the same idea would be confusing. Integers keep that cast working.

The codes have one irregularity: the application and company codes are strings, while the user code is an int. Since a single property reports the owner, the user code has to become text, and I format it with the invariant culture so the result does not depend on the server's locale. The standard and system levels have no owner, so they give null. This needs the globalization namespace imported. UserCode itself stays an int.

Compatibility comes down to keeping the existing surface. Value and CurrentValue stay virtual with the same accessibility, and the value setters are untouched. The managers assign SystemValue, ApplicationValue, CompanyValue and UserValue after construction, so nothing may be computed in a constructor and stored. Each property reads the strings at the time of the call, and a newly assigned value shows up at once. A subclass elsewhere that overrides Value would still work for Value, but the source properties would not know about its rule; probably there is none, yet it is worth checking.

The cost is a short loop of virtual calls instead of a chain of base calls, at most four checks for a user element and then one lookup of the result. That is negligible for configuration reads. The comments do need attention: the header describes each subclass overriding Value, which stops being true, and the notes on the individual levels should move to the members that now carry the behaviour.

Tests should first pin what must not move: for each of the five classes, Value and CurrentValue with the own value filled, empty and null, including a null StandardValue at the bottom. Then they should cover the new answers by filling one level at a time on a user element and checking the source level and code, including null codes for system and standard. A last group should set UserValue, clear it again on the same instance, and check that the inherited value reported before the clearing equals Value after it, which is the promise this feature makes.

@@ -1,13 +1,17 @@
 /*
  * Holds one configuration setting whose effective value is resolved through a chain of five
  * levels: standard, system, application, company and user. Each subclass adds one level's value,
- * reports its depth through Level (0 to 4), and overrides Value to return its own value unless it
- * is null or empty, otherwise deferring to the base class. CurrentValue instead exposes only the
- * value stored at the element's own level, with no fallback. IsNull, IntValue and BoolValue all
- * read the resolved Value, so they reflect whichever level supplied it.
+ * reports its depth through Level (0 to 4), and hands that value and its owner's code to the base
+ * class through GetLevelValue and GetLevelCode. The base class alone walks the chain: Value is the
+ * first value, from the element's own level downwards, that is not null or empty, or else the
+ * standard value. SourceLevel and SourceCode tell where Value came from, and InheritedValue tells
+ * what would apply without the element's own value. CurrentValue instead exposes only the value
+ * stored at the element's own level, with no fallback. IsNull, IntValue and BoolValue all read the
+ * resolved Value, so they reflect whichever level supplied it.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Xml.Serialization;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.Utilities;
@@ -16,6 +20,13 @@
 {
   public class ConfigurationElement
   {
+    // Depths in the level chain, as reported by Level and SourceLevel. A higher level hides the
+    // lower ones.
+    public const int StandardLevel    = 0;
+    public const int SystemLevel      = 1;
+    public const int ApplicationLevel = 2;
+    public const int CompanyLevel     = 3;
+    public const int UserLevel        = 4;
 
     public ConfigurationElement(string name, string description, bool isEnvironment, AlrilixDbTypes valueType, string standardValue)
     {
@@ -38,16 +49,71 @@
     /// Depth in the level chain, rising by one per subclass from 0 here to 4 for the user level, so
     /// callers can tell which level an element carries.
     /// </summary>
-    protected internal virtual int Level {get {return 0;}}
+    protected internal virtual int Level {get {return StandardLevel;}}
 
     public string Name {get {return name;} protected internal set{name=value;}}
     public string Description {get {return description;} protected internal set{description=value;}}
     /// <summary>
-    /// At the standard level there is nothing below to fall back to, so Value and CurrentValue both
-    /// return StandardValue.
-    /// </summary>
-    public virtual string Value { get {return StandardValue;} }
-    protected internal virtual string CurrentValue { get { return StandardValue; } }
+    /// The effective value. Below the standard level there is nothing to fall back to, so when no
+    /// higher level is filled StandardValue is returned as it is, even if null or empty.
+    /// </summary>
+    public virtual string Value { get { return GetLevelValue(SourceLevel); } }
+    /// <summary>
+    /// Returns the raw value of the element's own level even when it is empty, whereas Value would
+    /// fall back to a lower level.
+    /// </summary>
+    protected internal virtual string CurrentValue { get { return GetLevelValue(Level); } }
+
+    /// <summary>
+    /// Depth of the level that supplies Value. It is StandardLevel when no higher level is filled,
+    /// even if the standard value is empty too.
+    /// </summary>
+    public int SourceLevel { get { return FindSourceLevel(Level); } }
+    /// <summary>
+    /// Code of the application, company or user that supplies Value; null when it comes from the
+    /// system or standard level, which belong to nobody in particular.
+    /// </summary>
+    public string SourceCode { get { return GetLevelCode(SourceLevel); } }
+    /// <summary>
+    /// True when the element's own level is empty and Value comes from a lower one.
+    /// </summary>
+    public bool IsInherited { get { return SourceLevel != Level; } }
+    /// <summary>
+    /// The value that would be effective if the element's own value were cleared; null at the
+    /// standard level, which has nothing below it.
+    /// </summary>
+    public string InheritedValue
+    {
+      get { return (Level == StandardLevel ? null : GetLevelValue(FindSourceLevel(Level - 1))); }
+    }
+
+    /// <summary>
+    /// Raw value stored at the given level, with no fallback; null for a level the element does not
+    /// carry. Each subclass answers for its own level and defers to the base class for the others.
+    /// </summary>
+    protected virtual string GetLevelValue(int level)
+    {
+      return (level == StandardLevel ? StandardValue : null);
+    }
+
+    /// <summary>
+    /// Code of the owner of the given level; null for the levels that have no owner.
+    /// </summary>
+    protected virtual string GetLevelCode(int level)
+    {
+      return null;
+    }
+
+    private int FindSourceLevel(int topLevel)
+    {
+      for (int level = topLevel; level > StandardLevel; level--)
+      {
+        if (!ValueChecker.IsNullOrEmpty(GetLevelValue(level)))
+          return level;
+      }
+      return StandardLevel;
+    }
+
     public string StandardValue {get {return standardValue;} set{standardValue=value;}}
 
     /// <summary>
@@ -96,17 +162,15 @@
       SystemValue    = systemValue;
     }
 
+    protected internal override int Level { get { return SystemLevel; } }
     /// <summary>
     /// Empty system values fall through to the standard value: with SystemValue "" and
-    /// StandardValue "10", Value returns "10".
-    /// </summary>
-    public override string Value {get {return (ValueChecker.IsNullOrEmpty(SystemValue)? base.Value:SystemValue);}} 
-    /// <summary>
-    /// Returns the raw system value even when it is empty, whereas Value would fall back to the
-    /// standard value.
-    /// </summary>
-    protected internal override string CurrentValue { get { return SystemValue; } }
-    protected internal override int Level { get { return 1; } }
+    /// StandardValue "10", Value returns "10" and SourceLevel returns StandardLevel.
+    /// </summary>
+    protected override string GetLevelValue(int level)
+    {
+      return (level == SystemLevel ? SystemValue : base.GetLevelValue(level));
+    }
     public string SystemValue {get {return systemValue;} set{systemValue=value;}}
 
     private string systemValue;
@@ -129,13 +193,19 @@
       ApplicationCode=applicationCode;
     }
 
+    protected internal override int Level { get { return ApplicationLevel; } }
     /// <summary>
     /// Same fallback rule one level up: a non-empty application value hides both the system and
     /// standard values.
     /// </summary>
-    public override string Value {get {return (ValueChecker.IsNullOrEmpty(ApplicationValue)? base.Value:ApplicationValue);}}  
-    protected internal override string CurrentValue { get { return ApplicationValue; } }
-    protected internal override int Level { get { return 2; } }
+    protected override string GetLevelValue(int level)
+    {
+      return (level == ApplicationLevel ? ApplicationValue : base.GetLevelValue(level));
+    }
+    protected override string GetLevelCode(int level)
+    {
+      return (level == ApplicationLevel ? ApplicationCode : base.GetLevelCode(level));
+    }
     public string ApplicationValue {get {return applicationValue;} set{applicationValue=value;}}
     public string ApplicationCode {get {return applicationCode;} set{applicationCode=value;}}
 
@@ -165,9 +235,15 @@
     /// A non-empty company value wins over every level below; an empty one lets the application
     /// chain decide.
     /// </summary>
-    public override string Value {get {return (ValueChecker.IsNullOrEmpty(CompanyValue)? base.Value:CompanyValue);}}  
-    protected internal override string CurrentValue { get { return CompanyValue; } }
-    protected internal override int Level { get { return 3; } }
+    protected override string GetLevelValue(int level)
+    {
+      return (level == CompanyLevel ? CompanyValue : base.GetLevelValue(level));
+    }
+    protected override string GetLevelCode(int level)
+    {
+      return (level == CompanyLevel ? CompanyCode : base.GetLevelCode(level));
+    }
+    protected internal override int Level { get { return CompanyLevel; } }
     public string CompanyValue {get {return companyValue;} set{companyValue=value;}}
     public string CompanyCode {get {return companyCode;} set{companyCode=value;}}
 
@@ -197,14 +273,22 @@
     }
     /// <summary>
     /// Top of the chain: with UserValue "", CompanyValue "5" and ApplicationValue "7", Value skips
-    /// the empty user value and returns "5", while CurrentValue returns "".
-    /// </summary>
-    public override string Value {get {return (ValueChecker.IsNullOrEmpty(UserValue)? base.Value:UserValue);}}  
-    protected internal override string CurrentValue { get { return UserValue; } }
-    protected internal override int Level { get { return 4; } }
+    /// the empty user value and returns "5", while CurrentValue returns "". SourceLevel is then
+    /// CompanyLevel and SourceCode is the company code.
+    /// </summary>
+    protected override string GetLevelValue(int level)
+    {
+      return (level == UserLevel ? UserValue : base.GetLevelValue(level));
+    }
+    protected override string GetLevelCode(int level)
+    {
+      return (level == UserLevel ? UserCode.ToString(CultureInfo.InvariantCulture) : base.GetLevelCode(level));
+    }
+    protected internal override int Level { get { return UserLevel; } }
     public string UserValue {get {return userValue;} set{userValue=value;}}
     /// <summary>
-    /// Unlike the string application and company codes, the user code is held as an int.
+    /// Unlike the string application and company codes, the user code is held as an int; SourceCode
+    /// gives it as culture-independent text.
     /// </summary>
     public int	  UserCode {get {return userCode;} set{userCode=value;}}
 
